The sport tiles can end up with a broken frame size. The square frame's side is worked out from the main page width as a third of it minus 22. That formula runs on every size allocation. It runs even when the main page has no real width yet, which gives a negative side. On a very narrow page it can also give a side smaller than the sport image itself, or below zero. The frame should only be sized once a real page width is known. It should never shrink below the image plus its padding, so the image is never clipped.

Each tile is a `SportsViewCell`, and every tile overrides `OnSizeAllocated`. The override calls the base and then sets `size` to `Application.Current.MainPage.Width / 3 - 22`. That value goes straight into both `HeightRequest` and `WidthRequest` of `sportfrm`. The width passed to the override is ignored on purpose so every tile matches. The problem is that nothing checks whether the page width is usable, or whether the result makes sense for the content the frame holds.

In Xamarin.Forms a visual element reports a width of -1 until it has been laid out. The tiles are probably built and added to the flex layout on the sports page as the page is being constructed. So the first allocation can happen before the main page itself has a width. With -1 the formula gives -1/3 - 22, about -22.33. A negative request is not the "unset" value -1. It is just a bogus request, and the frame gets laid out with whatever the layout makes of it. The same thing can happen if `MainPage` has not been assigned yet, and then the current code throws instead.

The second case is a narrow page. The formula drops below zero for any page width under 66, since 66 / 3 - 22 = 0. Well before that it drops below the image. The image inside the frame has a fixed `HeightRequest` and `WidthRequest` of `CustomStyles.RALRINORSportsImageSize`, and the frame adds padding of 2 on each side. Any side smaller than the image size plus 4 means the frame is too small for its own content. The image then either overflows or gets squeezed, depending on the platform renderer.

My fix has three parts. The computation moves into a small private helper. That helper returns -1 when there is no main page or its width is not positive. Otherwise it applies the existing formula and clamps the result from below to the image size plus the frame padding on both sides. `OnSizeAllocated` calls the helper and, when it returns a non-positive value, leaves the frame's current requests alone and returns. A later allocation, after the page has been laid out, will set them.

I also turn the literal padding of 2 into a constant. The frame's `Padding` and the minimum side must agree, and a constant keeps them from drifting apart if someone retunes the padding. I use a ternary rather than `Math.Max` because the file does not import `System`, and the comparison is one line either way.

I considered computing the side from the `width` argument instead of the page width. That would change the deliberate design that all tiles share one size, and the existing comment says as much, so I keep the page-based formula. I also thought about skipping the assignment when the side is unchanged. Assigning the same value to a bindable property does not raise a change, though, so that check would add nothing.

Here are some example values. A page 360 units wide gives 98 both now and afterwards, assuming the image size is below 94, which seems likely for a tile that size. A page width of -1 gives about -22.33 today. Under the new code the helper returns -1, the override returns early, and the frame keeps its default sizing until the page has a width. A page 60 units wide gives -2 today. After the change it gives the image size plus 4. No caller-visible names change. The sports page still builds the cell with a binding context and a margin exactly as before. The header comment and the comment on `size` get updated to describe the lower bound and the wait for a real width.

A test should pin down four things. The side is 98 for a 360-wide page. No request is set while the page width is -1 or the main page is missing. The side never falls below `RALRINORSportsImageSize + 4` for small page widths. Wide pages must still follow the unchanged formula exactly, so the clamp only affects the degenerate range.

@@ -4,7 +4,8 @@
  * expose AvtarImageUrl, SelectedViewBgColor, SelectedViewBorderColor, IsSelectedViewVisible,
  * SelectSportsCommand and Name. Tapping the tile runs that command with the context object itself
  * as the parameter. Whenever the view is sized, the frame is made square, with a side length
- * derived from the main page width.
+ * derived from the main page width. The side is only set once the main page has a real width,
+ * and it never falls below the image size plus the frame padding on both sides.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +15,13 @@
     public class SportsViewCell : ContentView
     {
         /// <summary>
-        /// The side length of the square frame, recomputed on every size allocation.
+        /// The padding between the frame and the image it holds.
+        /// </summary>
+        const double FramePadding = 2;
+
+        /// <summary>
+        /// The side length of the square frame, recomputed on every size allocation once the main
+        /// page has a usable width. It is never smaller than the image plus the frame padding.
         /// </summary>
         double size;
         Frame sportfrm;
@@ -44,7 +51,7 @@
 
             sportfrm = new Frame
             {
-                Padding = 2,
+                Padding = FramePadding,
                 CornerRadius = 5,
                 BackgroundColor = Color.Silver,
                 HorizontalOptions = LayoutOptions.Start,
@@ -99,12 +106,36 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            var newSize = GetFrameSize();
+            // Before the main page has been laid out its width is -1, which would give a negative
+            // side. Keep whatever request the frame has until a real width is known.
+            if (newSize <= 0)
+                return;
+
+            size = newSize;
+            sportfrm.HeightRequest = size;
+            sportfrm.WidthRequest = size;
+        }
+
+        /// <summary>
+        /// Returns the side length for the square frame, or -1 when the main page has no width yet.
+        /// </summary>
+        double GetFrameSize()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null || page.Width <= 0)
+                return -1;
+
             // The size comes from the main page width, not from the width passed in, so every tile
             // gets the same size. For example, on a page 360 units wide the side is 360 / 3 − 22 =
             // 98.
-            size = (Application.Current.MainPage.Width / 3) - 22;
-            sportfrm.HeightRequest = size;
-            sportfrm.WidthRequest = size;
+            var side = (page.Width / 3) - 22;
+
+            // On a very narrow page the formula can fall below the image itself, or below zero, so
+            // never make the frame smaller than the image plus the padding on both sides.
+            var minimum = CustomStyles.RALRINORSportsImageSize + (2 * FramePadding);
+            return side < minimum ? minimum : side;
         }
     }
 }
